Smart360DetailsDto carries a permit's effective and expiration dates, but it cannot say whether the permit covers a given day or how long it has left. An unset date is DateTime.MinValue, so a plain comparison makes a permit without an expiration date look long expired.

The record should answer both questions by calendar day. The effective and expiration days both count as covered. A missing effective date means not covered, and a missing expiration date means open-ended, with no remaining-day figure. It should also say whether each date is set. Existing properties and the serialized data must stay unchanged.

PermitEffDT1 and PermitExpDT1 are plain pass-through properties over two non-nullable DateTime fields. The comment on those fields already warns that an unset date is DateTime.MinValue, but the class does nothing to help with it. Any code that wants to know whether a permit covers a day has to remember that sentinel and write its own comparison.

The trap is quiet because DateTime.MinValue is a legal value in every comparison and subtraction. Take a permit effective 2024-03-01 with no expiration date, and ask about 2025-02-28. With only the present properties, the natural test that the day is not later than PermitExpDT1 is false, and subtracting the day from PermitExpDT1 gives minus 739,309 days. Nothing throws, so the permit simply looks expired. With the new methods, IsWithinPermitDates returns true for that day and DaysUntilExpiration returns null.

The time of day is a second source of wrong answers. Suppose the expiration is 2025-02-28 at midnight and the caller passes 2025-02-28 09:00. A direct comparison calls the permit expired nine hours into its last day. I compare the Date part on both sides, so the same input is covered and has 0 days left. On 2025-03-01 the permit is no longer covered and the count is minus 1. I keep the negative number instead of clamping it to zero, because it tells the caller how long ago the permit expired and keeps the last valid day distinct from the days after it.

The two missing dates need different treatment. Without an effective date there is no evidence that coverage ever started, so I answer false even if the expiration lies in the future. Without an expiration date there is a start and no end, so I treat the permit as open-ended. That second rule is a choice about meaning that the field types do not settle, so the method's comment states it. A caller who wants to treat such a record as incomplete can ask HasExpirationDate first.

Changing the two properties to nullable DateTime would express absence more directly, but it would alter the type of existing members and break code that assigns them to a DateTime. It would also alter what is serialized for an unset date. The properties therefore keep their types and accessors, and the interpretation sits beside them.

I use methods instead of computed properties for a similar reason. The class is a DataContract whose members opt in through DataMember, so an unmarked property would stay out of that contract. Other consumers, such as a property-driven serializer or a grid that generates its columns, may still pick up any public property. Methods avoid that risk. I also add no fields, since the class is marked Serializable and field-based serialization would include a new one.

PermitStatus stays out of the calculation. It is a free string here, and nothing in the class defines which values mean active, cancelled or anything else, so guessing would bake in a rule I cannot support. That is why the coverage method is named after the permit dates and not after validity in general, and its comment says that the status is not consulted. The day is a parameter and not read from the clock, so a caller can ask about a past or future date and tests stay deterministic. The methods do not convert between time zones; the caller passes the calendar day it means.

The header comment says that every property has no extra logic. That remains true, but it would no longer describe the whole class, so it needs to mention the date methods. A class summary should record why they are methods, so that nobody later turns them into properties for convenience. The comment on the date fields should point to the two presence checks, because that is where a reader first learns about DateTime.MinValue.

Tests should pin the boundaries: the day before the effective date, the effective day, the expiration day with a non-midnight time, and the day after. They should also cover each date missing alone and both missing, where coverage is false and the remaining-day figure is null. An expiration earlier than the effective date deserves a case too, since no day satisfies both comparisons and the result is false throughout. Finally, a DataContractSerializer round trip should show the same members as before.

@@ -2,13 +2,21 @@
  * Flat permit detail record that combines account identity (number, legal and DBA names, USDOT)
  * with one permit's number, code, year, month, sequence, supplement, status, dates and
  * descriptions. Every property is a DataMember over a private backing field with no extra logic,
- * so getting and setting behave like auto-properties.
+ * so getting and setting behave like auto-properties. A few methods interpret the two permit
+ * dates; they store nothing and are not part of the data contract.
  */
 using System;
 using System.Runtime.CompilerServices;
 
 namespace Utility.Standard.Dto.OO.Smart360
 {
+    /// <summary>
+    /// One permit together with the account that holds it.
+    /// </summary>
+    /// <remarks>
+    /// The date questions are methods, not properties, so that serializers and data binding keep
+    /// seeing only the stored values.
+    /// </remarks>
     [Serializable]
     [System.Runtime.Serialization.DataContract]
     public class Smart360DetailsDto
@@ -36,7 +44,8 @@
         private string permitStatus;
         /// <summary>
         /// The two permit dates are non-nullable DateTime, so an unset date is DateTime.MinValue,
-        /// unlike the string dates in Permit.
+        /// unlike the string dates in Permit. HasEffectiveDate and HasExpirationDate test for that
+        /// value, so check them before comparing or subtracting the dates directly.
         /// </summary>
         private DateTime permitEffDT1;
         private DateTime permitExpDT1;
@@ -71,11 +80,50 @@
         public DateTime PermitEffDT1 { get => permitEffDT1; set => permitEffDT1 = value; }
         [System.Runtime.Serialization.DataMember]
         public DateTime PermitExpDT1 { get => permitExpDT1; set => permitExpDT1 = value; }
+        /// <summary>
+        /// True when PermitEffDT1 holds a date other than the unset DateTime.MinValue.
+        /// </summary>
+        public bool HasEffectiveDate()
+        {
+            return permitEffDT1 != DateTime.MinValue;
+        }
+        /// <summary>
+        /// True when PermitExpDT1 holds a date other than the unset DateTime.MinValue.
+        /// </summary>
+        public bool HasExpirationDate()
+        {
+            return permitExpDT1 != DateTime.MinValue;
+        }
         [System.Runtime.Serialization.DataMember]
         public string PermitDescription { get => permitDescription; set => permitDescription = value; }
         [System.Runtime.Serialization.DataMember]
         public string PermitName { get => permitName; set => permitName = value; }
         [System.Runtime.Serialization.DataMember]
         public string PermitSubType { get => permitSubType; set => permitSubType = value; }
+        /// <summary>
+        /// True when the permit dates cover the given calendar day, including the effective day and
+        /// the expiration day. Without an effective date the answer is false; without an expiration
+        /// date the permit is treated as open-ended. PermitStatus is not consulted.
+        /// </summary>
+        public bool IsWithinPermitDates(DateTime day)
+        {
+            if (!HasEffectiveDate() || day.Date < permitEffDT1.Date)
+            {
+                return false;
+            }
+            return !HasExpirationDate() || day.Date <= permitExpDT1.Date;
+        }
+        /// <summary>
+        /// Calendar days from the given day to the expiration day: 0 on the expiration day itself,
+        /// negative after it, and null when no expiration date is set.
+        /// </summary>
+        public int? DaysUntilExpiration(DateTime day)
+        {
+            if (!HasExpirationDate())
+            {
+                return null;
+            }
+            return (permitExpDT1.Date - day.Date).Days;
+        }
     }
 }
